The character filter row says the same things in several places. Both constructors repeat the sizing steps for hidden setup options, saving and restoring each spell out the saved names separately, the selected relation is read from the combo box in two ways, and every SQL template repeats the table, field and quoting pattern. A correction made in one place can easily miss its twin, and a mismatch between saving and restoring would break stored filters. Each of these should be stated once. Layout, saved elements, restored state and the generated conditions must stay exactly as they are.

The row does three jobs: it sizes itself, it saves and restores its state, and it turns the choice into a SQL condition. Each job is short, but each has at least one fact written down more than once. Nothing gives a wrong result today. The weakness is that the copies have to agree, and nothing in the code makes them agree, so the next person who adjusts one has to know to look for the other.

The sizing is the plainest case. Both constructors take 52 off Height when displaySetupOptions is false, then put seperatorPanel at Height minus 1. Only the first constructor explains why; the second repeats the two statements bare. If the setup options ever change height and only one constructor is corrected, a fresh row and a restored row have different heights, which looks like a fault in restoring rather than in layout.

The constructors cannot simply chain to each other, because each passes different arguments to its own base constructor, and the restoring one receives no field object that it could hand on. A shared private method called after InitializeComponent is therefore the natural home for the sizing. I leave the InitializeComponent call in each constructor, where a WinForms reader expects it, and move only the two statements that follow it, with the 52 given a name.

Take a panel that is 100 pixels high once its components are set up. With displaySetupOptions false, the present statements bring it to 48 and place the separator at y 47; with true, it stays at 100 and the separator goes to 99. The shared method does the same arithmetic in the same order, so it gives 48 and 47, or 100 and 99. The order matters, since the separator position depends on the height already being reduced.

Saving and restoring are two halves of one contract. SerializePanelElements writes elements called Relation and Value, and the second constructor looks up dictionary keys with the same spelling. These are four separate string literals today. I want one constant for each name, used on both sides, with the text untouched because filters that are already saved probably depend on it. Moving the restore steps into a method of their own also gives the serializer a visible counterpart.

The lookup itself is more roundabout than it needs to be. It builds a lazy query, counts it, then runs it again for the first match. FirstOrDefault states the intent directly, and it returns null when the name is unknown. Assigning that null to SelectedItem during construction leaves the combo box with nothing selected, which is what skipping the assignment achieves now. So a saved relation of "Not" selects the Not entry, and a saved "Contains" still selects nothing.

A missing key must still fail the way it does now. The present query reads the Relation key inside its predicate, so a dictionary without it throws from the indexer as soon as an entry is tested. Reading the key into a local first throws the same exception, and Value is still read afterwards. I do not want to turn this into a lenient lookup: a filter that quietly loses its value would be a change in behaviour, and this work is meant to have none.

The selected relation is read as a plain object when saving and through an as cast when building the condition. A small private property lets both go through one expression. This is safe for saving because the restoring code already casts every combo box item to Relation, so a selected item that is not one would have failed there. I keep calling ToString for the saved text rather than switching to DisplayName. The two probably agree, but relying on that is an assumption I do not need to make.

The SQL templates carry the last repetition. The pair {0}.{1} appears three times across two formats, and the quotes around {2} appear twice. If GetWhereClause prepares the qualified column and the quoted value first, each template only has to express its relation: column equals value, or column differs from value or is NULL. The parentheses around the Not form stay, since the OR inside it probably gets joined with conditions from other rows.

For table T, field F and the value O'Neil, Equals to gives T.F = 'O''Neil' now, and the new pieces are T.F and 'O''Neil', which the shorter template joins into the same text. With Not the result is (T.F != 'O''Neil' OR T.F IS NULL) either way. An empty box still yields two adjacent quotes. A typed value such as {0} is also unaffected: it is passed as an argument and never used as a format, so the braces come through literally both before and after.

I considered going further and moving the sizing or the SQL assembly into FilterConditionPanel, because other condition rows may well do similar things. That would need checking every one of them, and their heights or templates may differ, so I keep the work private to this class. The constructor signatures stay as they are; the program creates new rows with the setup flag and the related field, and that call keeps compiling and producing the same row. The templates and the code that fills them have to change together, because the placeholder numbers mean something different now.

A test worth having pins the exact strings for both relations, with a plain value, one containing a quote and an empty one, plus the empty result when nothing is selected. A second should feed the serialized Relation and Value back through the restoring constructor and expect the same condition, and check that an unknown relation name leaves the selection empty while a missing key still throws. A third should compare height and separator position for rows built through both constructors, with the setup options shown and hidden.

@@ -1,7 +1,7 @@
 /*
  * Builds a text-match filter row: the user picks a relation and types a value, which become a
  * quoted SQL condition on the row's field. The row's state is saved as Relation and Value
- * elements, and the second constructor restores it by matching the relation's display name.
+ * elements, and RestorePanelElements reads them back by matching the relation's display name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,58 +17,95 @@
     {
         private ComboBox relationCombobox;
         private TextBox Value;
+
         /// <summary>
-        /// Each format takes the table, the field and the escaped value. The Not form also keeps
+        /// Names the row's state is saved under. Saving and restoring share them, and filters
+        /// that are already saved rely on the exact text.
+        /// </summary>
+        private const string RelationElement = "Relation";
+        private const string ValueElement = "Value";
+
+        /// <summary>
+        /// Pixels the panel loses when its setup options are hidden.
+        /// </summary>
+        private const int SetupOptionsHeight = 52;
+
+        /// <summary>
+        /// Each format takes the qualified column and the quoted value. The Not form also keeps
         /// rows where the field is NULL, since SQL inequality alone skips them.
         /// </summary>
         Relation[] mRelations = new Relation[] { 
-            new Relation("Equals to", "{0}.{1} = '{2}'"),
-            new Relation("Not", "({0}.{1} != '{2}' OR {0}.{1} IS NULL)")
+            new Relation("Equals to", "{0} = {1}"),
+            new Relation("Not", "({0} != {1} OR {0} IS NULL)")
         };
 
         public CharCondition(bool displaySetupOptions, MammoFilterField field)
             : base(displaySetupOptions, field)
         {
             InitializeComponent();            
-            // Hiding the setup options trims 52 pixels, so the separator is moved to the new
-            // bottom edge.
-            if (!displaySetupOptions) this.Height -= 52;
-            seperatorPanel.Location = new Point(0, this.Height - 1);
+            FitToSetupOptions(displaySetupOptions);
         }
 
         public CharCondition(Dictionary<string, string> initializationProperties, bool displaySetupOptions)
             : base(initializationProperties, displaySetupOptions)
         {
             InitializeComponent();
-            if (!displaySetupOptions) this.Height -= 52;
+            FitToSetupOptions(displaySetupOptions);
+            RestorePanelElements(initializationProperties);
+        }
+
+        /// <summary>
+        /// The relation picked by the user, or null when nothing is selected.
+        /// </summary>
+        private Relation SelectedRelation
+        {
+            get { return relationCombobox.SelectedItem as Relation; }
+        }
+
+        /// <summary>
+        /// Trims the panel when the setup options are hidden and moves the separator to the
+        /// resulting bottom edge.
+        /// </summary>
+        private void FitToSetupOptions(bool displaySetupOptions)
+        {
+            if (!displaySetupOptions) this.Height -= SetupOptionsHeight;
             seperatorPanel.Location = new Point(0, this.Height - 1);
-            // Both the Relation and Value keys must be present or the indexer throws. An unknown
-            // relation name leaves nothing selected, so GetWhereClause then returns empty.
-            var op = relationCombobox.Items.Cast<Relation>().Where(r => r.DisplayName == initializationProperties["Relation"]);
-            if (op.Count() > 0) relationCombobox.SelectedItem = op.First();
-            Value.Text = initializationProperties["Value"];
+        }
+
+        /// <summary>
+        /// Counterpart of SerializePanelElements. Both keys must be present or the indexer
+        /// throws. An unknown relation name leaves nothing selected, so GetWhereClause then
+        /// returns empty.
+        /// </summary>
+        private void RestorePanelElements(Dictionary<string, string> properties)
+        {
+            string relationName = properties[RelationElement];
+            relationCombobox.SelectedItem = relationCombobox.Items.Cast<Relation>().FirstOrDefault(r => r.DisplayName == relationName);
+            Value.Text = properties[ValueElement];
         }
 
         protected override IEnumerable<XElement> SerializePanelElements()
         {
+            Relation selectedRelation = SelectedRelation;
             return new List<XElement>(){
-                new XElement("Relation", relationCombobox.SelectedItem == null ? string.Empty : relationCombobox.SelectedItem.ToString()),
-                new XElement("Value", Value.Text.ToString())
+                new XElement(RelationElement, selectedRelation == null ? string.Empty : selectedRelation.ToString()),
+                new XElement(ValueElement, Value.Text)
             };
 
         }
 
         public override string GetWhereClause()
         {
-            Relation selectedRelation = relationCombobox.SelectedItem as Relation;
+            Relation selectedRelation = SelectedRelation;
             if (selectedRelation == null)
             {
                 return string.Empty;
             }
+            string column = string.Format("{0}.{1}", RelatedField.DataTable, RelatedField.DataField);
             // Single quotes are doubled so the value stays one literal: O'Neil with Equals to
             // gives T.F = 'O''Neil'.
-            string escapedValue = (Value.Text ?? string.Empty).Replace("'", "''");
-            return string.Format(selectedRelation.RelationFormat, RelatedField.DataTable, RelatedField.DataField, escapedValue);
+            string quotedValue = "'" + (Value.Text ?? string.Empty).Replace("'", "''") + "'";
+            return string.Format(selectedRelation.RelationFormat, column, quotedValue);
         }
 
         #region Component Designer generated code
